The market tests repeat the same plumbing over and over. Several tests each spell out how to turn a request into "method plus path below the market root", and the helper meant for that is never called. Two of the three sorted request checks use the default string ordering while the third uses ordinal ordering. Replacing or removing a canned reply means rebuilding its key and JSON by hand. Capturing the HTTP call components an action starts is written out twice. I want one shared way to do each of these, so new tests can't drift from the old ones.

The file already has a small set of private helpers. `Reply` builds one canned-reply entry for `Sdk.Start`. `Market` and `Offer` build the service and the offers. `Requests` joins every request as method plus path below `kRoot`. Yet `Requests` is not called anywhere. Three tests write their own lambda, `r => r.Method + " " + r.Path.Substring(kRoot.Length)`. That happens in the offer-actions test, twice in the fetch test (once for the watch PUTs after the first request and once for the final DELETE) and once in the follows test. The helper meant to hold that formatting sits idle while four copies of it live in test bodies.

The copies also disagree on ordering. The offer-actions test sorts with `StringComparer.Ordinal`. The fetch test and the follows test call `OrderBy(r => r)`, which uses the default, culture-aware comparer. Today the expected sequences come out the same either way. In the follows test the three lines start with DELETE, GET and PUT. In the fetch test the two watch PUTs differ only in their last character, o1 against o2. So switching everything to ordinal changes no result. It does remove a trap: a later test could sort mixed-case or punctuated paths differently depending on which copy it was cloned from.

The second repetition is the canned-reply key. `Reply` writes `verb + " " + kRoot + path` inside a quoted JSON key. The fetch test builds the same key again, as `"POST " + kRoot + "market/select/player"`, to overwrite the select reply twice. The pending-creations test builds it again to remove the reward reply. The status-and-body wrapper is duplicated too. `Reply` writes `{"status": …, "body": …}` as text, and the fetch test hand-writes `{\"status\": 200, \"body\": …}` inside `JsonNode.Parse` twice. If the shape of a canned entry ever changed, four places would have to be found.

The third repetition is in the pending-creations test. It snapshots `DRAVALINComponent.Singleton.GetComponentsInChildren<WellezoHttpCall>()` into `earlier`, performs an action, then takes the same call again with `.Except(earlier).ToArray()`. The goal is to wait until exactly those new calls are destroyed. This appears twice, and the second time it reassigns both `earlier` and `sent`, which is easy to get out of step.

My plan is to give each of these ideas a single home among the helpers at the top of the class. `ReplyKey(verb, path)` produces the key that both the start-up JSON and `server.Replies` use. `ReplyJson(status, body)` produces the status-and-body object text. `Reply` becomes a thin composition of the two. `SetReply(server, verb, path, status, body)` parses `ReplyJson` into `server.Replies[ReplyKey(...)]`, so the fetch test's overrides read like the `Reply` calls passed to `Sdk.Start`. For requests, `Line(GameServer.Seen)` holds the method-plus-relative-path formatting. `Requests` is rewritten on top of it and keeps its name and output. `Sorted(IEnumerable<GameServer.Seen>)` returns the lines in ordinal order. Last, `CallsStartedBy(Action)` takes the snapshot, runs the action, and returns the call components that appeared.

One alternative would be to keep comparing joined strings with " | ", as the fetch and follows tests do now. I prefer that `Sorted` return a sequence, compared with `Assert.Equal` against a string array, as the offer-actions test already does. xUnit then reports the first differing element rather than one long mismatched string. The checks stay exactly as strict, since the same elements in the same order must match. The fetch test's watch check becomes an array of two PUT lines compared against `Sorted(server.Requests.Skip(1))`. The follows check becomes an array of the DELETE, GET and PUT lines compared against `Sorted(server.Requests)`. Neither check is loosened.

Another option was to make `Sorted` take the server rather than a sequence. The fetch test sorts only the requests after the first, though, so taking `IEnumerable<GameServer.Seen>` covers both that and the whole-list cases without a second overload.

For `CallsStartedBy`, the question is what goes inside the action. In the first use, the post and the game-load notification both run before `sent` is computed, so both belong in the lambda. The resent PUT from game load is one of the calls to await, and leaving it out would let the test read the PUT count too early. In the second use, `sent` is computed right after the post and before `SetToPublic` and the game load. So only `market.PostOffer(...)` goes in the lambda, and the public switch and game load stay outside, as now. `PostOffer` returns a `TradingOffer`, but an expression lambda that invokes a method converts to `Action` and discards the value, so the one-line form compiles.

The comments around that snapshot need care. The existing comment says the components before the post are noted so the new ones can be awaited, and that a destroyed component compares equal to null. The noting now lives in the helper, so the helper's summary carries that explanation. The null remark stays next to the wait in the test, folded into the comment about game load resending the creation. Nothing that the assertions rely on is dropped from the comments.

To check the reply refactor with concrete values, take `Reply("POST", "market/search", 200, body)`. Today it yields `"POST /auctions/app/<id>/market/search": {"status": 200, "body": <body>}`. Under the new code, `ReplyKey` gives `POST /auctions/app/<id>/market/search` and `ReplyJson` gives `{"status": 200, "body": <body>}`. `Reply` wraps the first in quotes and joins with `": "`, so the character sequence is identical. For the fetch override with body `{"data": [{"data": []}]}`, the old code parsed `{"status": 200, "body": {"data": [{"data": []}]}}`. `SetReply` builds and parses that same text under the same key, so the server sees no difference.

For the request formatting, take the un-watch request the fetch test checks last. Its path is `kRoot + "player/p1001/watch/market/o2"` and its method is DELETE. The inline expression gives "DELETE player/p1001/watch/market/o2", and `Line` gives the same string. The assertion's expected text is unchanged.

For the offer-actions test, only the closing argument of the big assertion changes, from the inline select-and-order chain to `Sorted(server.Requests)`. Since that chain already used ordinal ordering, the nine expected lines stay in their current order. The removal in the pending-creations test becomes `server.Replies.Remove(ReplyKey("POST", "player/p1001/market/o1/reward"))`. That is the key `Reply` registered at start-up for that path, so the later reward still goes out without the 500.

Edge cases are few, because every helper is a pure rearrangement. `Line` still relies on each request path starting with `kRoot`, just as the inline `Substring` calls do. The mappings GET under `kRoot + "market/mappings"` is no exception. `Requests` keeps its exact output, so any later caller of it gets what it would have got. `JsonNode` remains in use through `SetReply`, so the existing `System.Text.Json.Nodes` import still earns its place, and no new import is needed: `StringComparer`, `Action` and LINQ are already covered by `System` and `System.Linq`. After this, a new test that overrides a reply, checks sorted requests or waits for freshly started calls has one obvious helper to reach for, and the ordering of every sorted check is the same by construction.

@@ -19,9 +19,33 @@
 	/// </summary>
 	private static readonly string kRoot = "/auctions/app/" + WellezoConstants.AppId + "/";
 
+	/// <summary>
+	/// The key under which the server keeps the canned reply for one verb and market path.
+	/// </summary>
+	private static string ReplyKey(string verb, string path)
+	{
+		return verb + " " + kRoot + path;
+	}
+
+	/// <summary>
+	/// The canned reply itself: the status code and the body the server answers with.
+	/// </summary>
+	private static string ReplyJson(int status, string body)
+	{
+		return "{\"status\": " + status + ", \"body\": " + body + "}";
+	}
+
 	private static string Reply(string verb, string path, int status, string body)
 	{
-		return "\"" + verb + " " + kRoot + path + "\": {\"status\": " + status + ", \"body\": " + body + "}";
+		return "\"" + ReplyKey(verb, path) + "\": " + ReplyJson(status, body);
+	}
+
+	/// <summary>
+	/// Replaces the canned reply of a running server, in the same shape Reply gives at start.
+	/// </summary>
+	private static void SetReply(GameServer server, string verb, string path, int status, string body)
+	{
+		server.Replies[ReplyKey(verb, path)] = JsonNode.Parse(ReplyJson(status, body));
 	}
 
 	private static TradingService Market()
@@ -40,9 +64,37 @@
 		return TradingOffer.CreateOffer(id, new Dictionary<string, object> { { "ownerId", owner }, { "price", price }, { "item", "corn" } });
 	}
 
+	/// <summary>
+	/// Describes one request as its method and its path below the market root.
+	/// </summary>
+	private static string Line(GameServer.Seen request)
+	{
+		return request.Method + " " + request.Path.Substring(kRoot.Length);
+	}
+
 	private static string Requests(GameServer server)
 	{
-		return string.Join(" | ", server.Requests.Select(r => r.Method + " " + r.Path.Substring(kRoot.Length)));
+		return string.Join(" | ", server.Requests.Select(Line));
+	}
+
+	/// <summary>
+	/// The requests as lines in ordinal order, so a check does not depend on the order they were
+	/// sent in.
+	/// </summary>
+	private static IEnumerable<string> Sorted(IEnumerable<GameServer.Seen> requests)
+	{
+		return requests.Select(Line).OrderBy(r => r, StringComparer.Ordinal);
+	}
+
+	/// <summary>
+	/// Runs the action and returns the call components it started. The components that exist
+	/// before the action are noted so only the new ones are returned and can be awaited.
+	/// </summary>
+	private static WellezoHttpCall[] CallsStartedBy(Action action)
+	{
+		WellezoHttpCall[] earlier = DRAVALINComponent.Singleton.GetComponentsInChildren<WellezoHttpCall>();
+		action();
+		return DRAVALINComponent.Singleton.GetComponentsInChildren<WellezoHttpCall>().Except(earlier).ToArray();
 	}
 
 	[Fact]
@@ -130,7 +182,7 @@
 			Assert.Empty(market.CacheData.pendingCollectOffers);
 			Assert.Equal(new[] { "POST player/p1001/market/o1/reward", "POST player/p1001/market/o2/claim", "POST player/p1001/market/o3/close", "POST player/p1001/market/o4/cancel",
 				"PUT player/p1001/market/o1", "PUT player/p1001/market/o2/buy", "PUT player/p1001/market/o3", "PUT player/p1001/market/o4", "PUT player/p1001/rank/market/o3" },
-				server.Requests.Select(r => r.Method + " " + r.Path.Substring(kRoot.Length)).OrderBy(r => r, StringComparer.Ordinal));
+				Sorted(server.Requests));
 			Assert.Equal("{\"rank\":1,\"span\":3600}", server.Requests.Single(r => r.Path.Contains("/rank/")).Body);
 
 			// Un-advertising clears the flag at once and sends one DELETE, the tenth request.
@@ -163,7 +215,7 @@
 			Assert.Equal("{\"playerIds\":[\"p2002\",\"p3003\"],\"filters\":[\"range,state,2,3\"]}", server.Requests[0].Body);
 			// Each fetched offer is then watched with its own PUT, which makes three requests in
 			// all.
-			Assert.Equal("PUT player/p1001/watch/market/o1 | PUT player/p1001/watch/market/o2", string.Join(" | ", server.Requests.Skip(1).Select(r => r.Method + " " + r.Path.Substring(kRoot.Length)).OrderBy(r => r)));
+			Assert.Equal(new[] { "PUT player/p1001/watch/market/o1", "PUT player/p1001/watch/market/o2" }, Sorted(server.Requests.Skip(1)));
 			Sdk.RunUntil(() => users["p2002"].All(o => o.watched));
 
 			List<TradingOffer> cached = null;
@@ -173,21 +225,21 @@
 			Assert.Same(users["p2002"], cached);
 			Assert.Equal(3, server.Requests.Count);
 
-			server.Replies["POST " + kRoot + "market/select/player"] = JsonNode.Parse("{\"status\": 200, \"body\": {\"data\": [{\"data\": []}]}}");
+			SetReply(server, "POST", "market/select/player", 200, "{\"data\": [{\"data\": []}]}");
 			// The variable starts non-null, so the wait ends only when the callback hands back
 			// null for a player with no offers.
 			List<TradingOffer> none = new List<TradingOffer>();
 			market.FetchOffersByZid("p3003", false, (zid, offers) => none = offers);
 			Sdk.RunUntil(() => none == null);
 
-			server.Replies["POST " + kRoot + "market/select/player"] = JsonNode.Parse("{\"status\": 200, \"body\": {\"data\": [{\"data\": [{\"marketId\": \"o1\", \"ownerId\": \"p2002\", \"state\": 2}]}]}}");
+			SetReply(server, "POST", "market/select/player", 200, "{\"data\": [{\"data\": [{\"marketId\": \"o1\", \"ownerId\": \"p2002\", \"state\": 2}]}]}");
 			List<TradingOffer> refreshed = null;
 			// A forced refresh replaces the list with the server's. The offer no longer returned,
 			// o2, is unwatched with a DELETE as the last request.
 			market.FetchOffersByZid("p2002", true, (zid, offers) => refreshed = offers);
 			Sdk.RunUntil(() => refreshed != null && server.Requests.Count == 6);
 			Assert.Equal(new[] { "o1" }, refreshed.Select(o => o.id));
-			Assert.Equal("DELETE player/p1001/watch/market/o2", server.Requests.Last().Method + " " + server.Requests.Last().Path.Substring(kRoot.Length));
+			Assert.Equal("DELETE player/p1001/watch/market/o2", Line(server.Requests.Last()));
 
 			// With an advertised offer in the cache, a plain fetch goes to the server again. Two
 			// select bodies then end with the single id p2002: the forced one and this one, since
@@ -246,7 +298,7 @@
 			// The mapping text comes back without the spaces of the canned body.
 			Assert.Equal("{\"data\":{\"corn\":1}}", mappings);
 			// Following one player PUTs under member/p2002, and unfollowing all DELETEs members.
-			Assert.Equal("DELETE player/p1001/follow/market/members | GET market/mappings | PUT player/p1001/follow/market/member/p2002", string.Join(" | ", server.Requests.Select(r => r.Method + " " + r.Path.Substring(kRoot.Length)).OrderBy(r => r)));
+			Assert.Equal(new[] { "DELETE player/p1001/follow/market/members", "GET market/mappings", "PUT player/p1001/follow/market/member/p2002" }, Sorted(server.Requests));
 			market.Destroy();
 		}
 	}
@@ -259,14 +311,13 @@
 		using (GameServer server = Sdk.Start("{" + Reply("POST", "player/p1001/market/o1/reward", 500, "{\"error_data\": {}}") + "}"))
 		{
 			TradingService market = Market();
-			// The call components that exist before the post are noted so the new ones can be
-			// awaited. A destroyed component compares equal to null.
-			WellezoHttpCall[] earlier = DRAVALINComponent.Singleton.GetComponentsInChildren<WellezoHttpCall>();
-			market.PostOffer(Offer("o1", "p1001"), null, null);
 			// Game load resends the pending creation, so the same offer is PUT twice yet cached
-			// only once.
-			SVEngineNotifications.SendGameDidLoad();
-			WellezoHttpCall[] sent = DRAVALINComponent.Singleton.GetComponentsInChildren<WellezoHttpCall>().Except(earlier).ToArray();
+			// only once. A destroyed call component compares equal to null.
+			WellezoHttpCall[] sent = CallsStartedBy(() =>
+			{
+				market.PostOffer(Offer("o1", "p1001"), null, null);
+				SVEngineNotifications.SendGameDidLoad();
+			});
 			Sdk.RunUntil(() => sent.All(call => call == null));
 			Assert.Equal(2, server.Requests.Count(r => r.Method == "PUT"));
 			Assert.Single(market.CacheData.zidToOfferList["p1001"]);
@@ -277,16 +328,14 @@
 			Sdk.RunUntil(() => failed);
 			Assert.Contains("o1", market.CacheData.pendingCollectOffers);
 
-			server.Replies.Remove("POST " + kRoot + "player/p1001/market/o1/reward");
+			server.Replies.Remove(ReplyKey("POST", "player/p1001/market/o1/reward"));
 			// With the reply removed, the next game load resends the reward and the pending set
 			// empties, for two reward requests in all.
 			SVEngineNotifications.SendGameDidLoad();
 			Sdk.RunUntil(() => market.CacheData.pendingCollectOffers.Count == 0);
 			Assert.Equal(2, server.Requests.Count(r => r.Path.EndsWith("reward")));
 
-			earlier = DRAVALINComponent.Singleton.GetComponentsInChildren<WellezoHttpCall>();
-			market.PostOffer(Offer("o2", "p1001"), null, null);
-			sent = DRAVALINComponent.Singleton.GetComponentsInChildren<WellezoHttpCall>().Except(earlier).ToArray();
+			sent = CallsStartedBy(() => market.PostOffer(Offer("o2", "p1001"), null, null));
 			// Without a user session, game load leaves no pending creations. The wait then lets
 			// the earlier call finish before the service is destroyed.
 			DapiClientV2.Singleton.SetToPublic();
